The practice window only half-covers the speed-up feature. The cost label is never filled in, so players can't see how many speed-ups they have left or what one costs before spending diamonds. The notice object is never shown when a session ends. The speed-up button still spends currency after the countdown has hit zero.

The countdown can also race ahead. Time piles up while nothing is counting, so a newly arrived session can lose many seconds almost at once.

Reopening the window with no session info leaves the previous session's numbers on screen.

The window's job is to show one timed practice session: the experience gained, a countdown, and a speed-up that spends currency while buys remain. The countdown and experience parts work. The speed-up and finish parts are mostly scaffolding that nothing uses. `labelCost`, `mNoticeTween`, `mNeedNotice`, `mBuyPracticeCost`, `mBuyExpNumber`, `mBuyTimeLeft` and `mBuyTimeTotal` are all declared. `DisplayCostGoldMoney` has an empty body. `OnPraticeInfo` stores the buy counts in `mBuyTimeLeft` and `mBuyTimeTotal` but never shows them. `OpenWindow` sets `mNeedNotice = true` and nothing ever reads it. The player presses a button that spends diamonds without seeing how many presses are left or what a press costs.

There is also a timing fault in `FixedUpdate`. It adds `Time.deltaTime` to `deltatm` on every tick without condition. It only takes a second off when `deltatm > 1.0f && lefttm > 0`. While `lefttm` is zero, `deltatm` keeps growing.

Take a concrete case. A session ends, and the window stays open for about twenty seconds, so `deltatm` reaches roughly 20. Then `OnPraticeInfo` arrives with `mTimeLeft` of 600. Under the present lines, every following fixed step sees `deltatm > 1.0f`, takes one second off `lefttm` and subtracts one from `deltatm`. The label drops to about 580 within about twenty fixed steps. Under the new lines, `deltatm` is forced to zero whenever `lefttm` is not positive, and `OnPraticeInfo` resets it as well. The same session then starts at 600 and loses one second per real second.

I fix this at both ends. The reset in `OnPraticeInfo` covers a countdown that is replaced mid-run by fresh server data, where a leftover fraction would otherwise shave off part of the first second. The clamp in `FixedUpdate` covers the idle stretch. I keep the existing "keep the leftover fraction" behaviour while counting, because that is what stops the countdown drifting against real time. I only stop the fraction from piling up when there is nothing to count.

For the finish, I split the work between two small methods. `ShowNotice` toggles `mNoticeTween` through `NGUITools.SetActive`. That is the NGUI way to switch an object and its tweeners, and the file already depends on NGUI through `UILabel` and its font setup. `ShowNotice` tolerates a missing `mNoticeTween`, since that object is an optional inspector reference and not every prefab may wire it. `OnPracticeFinished` shows the notice only while `mNeedNotice` is true, then clears the flag, so the notice fires once per session and not on every later tick or info packet.

`FixedUpdate` calls both `OnPracticeFinished` and `DisplayCostGoldMoney` on the tick where `lefttm` reaches zero. `OnPraticeInfo` calls `OnPracticeFinished` when the server already reports zero time left. A window opened after a session has ended therefore still gets its notice.

When `OnPraticeInfo` brings a running session, it sets `mNeedNotice` back to true and hides the notice. This covers a new session started while the window is open: it should announce its own end. `OpenWindow` hides the notice before it applies any stored info, so a notice left showing from an earlier opening does not linger.

`DisplayCostGoldMoney` gets a real body, because its name already says what it is for. It always writes the remaining and total buys from `mBuyTimeLeft` and `mBuyTimeTotal`. It adds the diamond cost and the extra experience only while a speed-up is actually possible, meaning `leftcnt > 0 && lefttm > 0`. The cost and experience parts appear only when `mBuyPracticeCost` and `mBuyExpNumber` are above zero. Those two fields are public and nothing in this class assigns them, so they are probably filled by the client or left at zero. Showing "cost 0" would mislead more than leaving the part out.

I use the same colour markup and the same `[-]` closing style as the existing labels so the panel looks consistent. The method stays public with the same signature, so any outside caller keeps working.

An alternative would be to keep the numbers in `labelCount` by appending to the countdown text. But `labelCost` exists for exactly this, and the countdown label is rewritten every second. The buy information would be rebuilt needlessly on each tick.

`OpenWindow` now also clears `lefttm`, `leftcnt`, `deltatm` and the buy counts before `base.OpenWindow()`. If `GameClient.Instance.mPracticeInfo` is null, the new else branch rewrites the count, experience and cost labels from those cleared values. The window then no longer shows the previous session's time or buy count as if it were current. When the stored info exists, `OnPraticeInfo` overwrites everything as before. The known caller in the client that calls `xiuXiang.OnPraticeInfo(info)` still passes a `PracticeInfo` and gets the same experience accumulation and label texts, plus the cost line and the notice handling.

The speed-up button gets one more check, in front of the existing one. With `lefttm <= 0` it shows a "session already ended" message and does not call `useGoldMoney`. Spending diamonds to speed up a session that is already over is the kind of thing a player would complain about. The server may also reject it, but that still has to be checked. When both time and buys are zero, the player now sees the "ended" message and not "no speed-ups left". That is the more accurate reason.

The "no speed-ups left" text and the `useGoldMoney` call with `UGMT_BuyPractice` are unchanged. The "any left click closes" behaviour in `FixedUpdate` also stays as it is, because it is separate from this feature.

A test should pin down several things. Time accumulated while `lefttm` is zero must not shorten a session that arrives later. A zero-time info packet shows the notice once, and a second zero-time packet does not show it again. A running-session packet hides the notice and re-arms it. `labelCost` shows "3/5" for three of five buys left, and it omits the cost part once either `leftcnt` or `lefttm` reaches zero. Pressing the speed-up button with `lefttm` at zero never reaches `useGoldMoney`.

@@ -47,14 +47,28 @@
 	public override void OpenWindow ()
 	{
 		mExpNumber = 0;
+		leftcnt = 0;
+		lefttm = 0;
+		deltatm = 0.0f;
+		mBuyTimeLeft = 0;
+		mBuyTimeTotal = 0;
 		
 		base.OpenWindow ();
 		
 		mNeedNotice = true;
 		
+		ShowNotice(false);
+		
 		if(GameClient.Instance.mPracticeInfo != null)
 		{
 			OnPraticeInfo(GameClient.Instance.mPracticeInfo);
+		}
+		else
+		{
+			// No session info yet: do not leave the previous session on screen.
+			labelCount.text = "[e5f3f2]打坐剩余时间:[-]" + (ObneTra.UIManager.Instance.GetCountDownTime(lefttm,false));
+			labelExp.text = "[e5f3f2]获得经验:[-][ffd130]" + mExpNumber.ToString();
+			DisplayCostGoldMoney();
 		}
 	}
 	
@@ -64,6 +78,8 @@
 		mExpNumber += info.mExp;
 		
 		lefttm = info.mTimeLeft;
+		// The new countdown starts from a full second.
+		deltatm = 0.0f;
 		
 		mBuyTimeLeft = info.mBuyNumLeft;
 		mBuyTimeTotal = info.mBuyNumTotal;
@@ -74,21 +90,62 @@
 		
 		// Remaining buys; the speed-up button needs at least one.
 		leftcnt = info.mBuyNumLeft;
+		
+		if(lefttm > 0)
+		{
+			// A running session: hide the old notice and allow it once more.
+			mNeedNotice = true;
+			ShowNotice(false);
+		}
+		else
+		{
+			OnPracticeFinished();
+		}
+		
+		DisplayCostGoldMoney();
 	}
 	
 	public void DisplayCostGoldMoney()
 	{
+		string text = "[e5f3f2]剩余加速次数:[-][ffd130]" + mBuyTimeLeft.ToString() + "/" + mBuyTimeTotal.ToString();
+		
+		// Cost and extra exp only matter while a speed-up is still possible.
+		if(leftcnt > 0 && lefttm > 0)
+		{
+			if(mBuyPracticeCost > 0)
+			{
+				text += "  [e5f3f2]加速花费:[-][ffd130]" + mBuyPracticeCost.ToString() + "钻石";
+			}
+			
+			if(mBuyExpNumber > 0)
+			{
+				text += "  [e5f3f2]额外经验:[-][ffd130]" + mBuyExpNumber.ToString();
+			}
+		}
+		
+		labelCost.text = text;
 	}
 	
 	void FixedUpdate()
 	{
 		deltatm += Time.deltaTime;
+		if(lefttm <= 0)
+		{
+			// Nothing to count: drop the time so it cannot pile up for the next session.
+			deltatm = 0.0f;
+		}
 		// Counts one second per tick and keeps any leftover time; stops at zero.
-		if(deltatm > 1.0f && lefttm > 0)
+		else if(deltatm > 1.0f)
 		{
 			lefttm --;
 			deltatm -= 1.0f;
 			labelCount.text = "[e5f3f2]打坐剩余时间:[-]" + (ObneTra.UIManager.Instance.GetCountDownTime(lefttm,false));
+			
+			if(lefttm <= 0)
+			{
+				OnPracticeFinished();
+				DisplayCostGoldMoney();
+			}
 		}
 		
 		// Any left click closes the window.
@@ -105,13 +162,35 @@
 		labelExp.text = "[e5f3f2]获得经验:[-][ffd130]" + mExpNumber.ToString();
 	}
 	
+	void OnPracticeFinished()
+	{
+		// Show the notice only once per session.
+		if(mNeedNotice)
+		{
+			mNeedNotice = false;
+			ShowNotice(true);
+		}
+	}
+	
+	void ShowNotice(bool show)
+	{
+		if(mNoticeTween != null)
+		{
+			NGUITools.SetActive(mNoticeTween, show);
+		}
+	}
+	
 	void OnGetChildrenMessage(GameObject obj)
 	{
 		switch(obj.name)
 		{
 		case "btnspeed":
 		{
-			if(leftcnt <= 0)
+			if(lefttm <= 0)
+			{
+				MessageBoxManager.Instance.MessageLabel("打坐已经结束了！");
+			}
+			else if(leftcnt <= 0)
 			{
 				MessageBoxManager.Instance.MessageLabel("没有剩余加速次数了！");
 			}
